There is no way to ask the desktop app for its version from a command line or a script. Passing `--version` today is silently ignored: the app opens a window, or wakes the one already running. A `--version` argument should print the same version string the app reports elsewhere, exit with 0, and never open or activate a window.

`Main` walks the arguments once. `--selftest` consumes the following argument as a screenshot path, and any argument that `MainForm.IsSite` accepts becomes the start page. Everything else falls through unnoticed, so `--version` is probably dropped, because `IsSite` most likely rejects it. The program then takes the single-instance mutex and either builds a `MainForm` or calls `Native.ActivateExisting()`. The version is already computed in `Program.Version`: major.minor.build from the file version, or "0.0.0" when it cannot be read. The program uses it in the user agent, the update check and the JSON it builds. It is just never exposed to the person running the executable. Right-clicking the file works, but a script or an installer check needs the value on standard output.

The flag has to be handled before the mutex. If it were checked later, a second launch would hit the `!first` branch and activate the running window instead of answering. So I set a flag in the argument loop and return early right after the loop. The exit code is 0, matching how a second launch already exits. I print exactly `Version` and nothing around it, so a script can compare the output as is. It is the same string the update check compares against.

This is a windowed process, so it has no console of its own. Output that is redirected to a file or a pipe probably works as it is, because the standard handles come from the caller. When the app is run directly from a command prompt, though, nothing would appear. To cover that I declare `AttachConsole` from kernel32 and call it with -1 (the parent process) before writing. I ignore its return value on purpose. When there is no parent console, for example when the app is launched from the shell, the write simply goes nowhere, and that is harmless. The call is fully qualified, the same way the mutex is, so no new import is needed. One quirk remains: the command prompt does not wait for a windowed program, so the prompt can show up before the version line. That is acceptable for a query like this.

Order in the loop matters. `--selftest --version` still treats `--version` as the screenshot path, because the `--selftest` branch comes first and consumes it, so that path stays as it is. When `--version` stands on its own next to `--selftest x` or a site URL, it wins and nothing starts. A test should pin down these cases. `--version` alone writes one line and returns 0 while another instance holds the mutex. An unreadable file version prints "0.0.0". `--selftest out.png` behaves as before.

For example, with file version 2.1.0, running `Calnenia.exe --version` today opens or activates the window and returns 0 with no output. With the new lines it writes "2.1.0" and returns 0 without touching the mutex.

@@ -24,16 +24,33 @@
             return "0.0.0";
         }
 
+        // Lets --version write to the console the app was started from; a windowed
+        // process has no console of its own.
+        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        static extern bool AttachConsole(int processId);
+        const int AttachParentProcess = -1;
+
         [STAThread]
         static int Main(string[] args)
         {
             string selftest = null, start = null;
+            bool version = false;
             for (int i = 0; i < args.Length; i++)
             {
-                // --selftest takes the next argument as the screenshot path; a site URL anywhere
-                // in the arguments sets the start page, and the last one wins.
+                // --selftest takes the next argument as the screenshot path; --version asks only
+                // for the version; a site URL anywhere in the arguments sets the start page, and
+                // the last one wins.
                 if (args[i] == "--selftest" && i + 1 < args.Length) selftest = args[++i];
+                else if (args[i] == "--version") version = true;
                 else if (MainForm.IsSite(args[i])) start = args[i];
+            }
+            // --version prints the version and exits with 0 before the single-instance check,
+            // so it answers even while a window is open and never starts or wakes one.
+            if (version)
+            {
+                AttachConsole(AttachParentProcess);
+                Console.WriteLine(Version);
+                return 0;
             }
             bool first;
             // A self-test uses its own mutex name so it can run
